SerializationBaseJsonConverter claims every type that derives from SerializationBase, yet when it reads or writes such a type it appears to treat only SerializationBase itself, and the types above it, as special. Derived types fall through to plain default handling, which can lead straight back into the converter. Types the converter accepts as SerializationBase types should get the special contract handling on read and write, under both the plain and the generic converter. Everything else, including collections, null and types SerializationBase merely inherits from, should get the default handling.

The converter has two questions to answer: does it handle a type at all, and which contract resolver should the inner serializer use for it. CanConvert answers the first with objectType.IsImplementationOf<SerializationBase>(), so the type in hand is the subject and the base class is the target. ReadJson and WriteJson in the non-generic class answer the second with typeof( SerializationBase ).IsImplementationOf( objectType ), which puts the same two types the other way round. Read the way CanConvert reads, that asks whether SerializationBase implements the incoming type. The two agree for SerializationBase itself and part ways for anything derived from it.

Take a class Widget deriving from SerializationBase, handled by the plain converter. CanConvert yields true for it. ReadJson then asks whether SerializationBase is an implementation of Widget, which should be false, so it skips the branch with Resolver and deserializes with DefaultResolver. WriteJson does the same with value.GetType(). So the branch meant for collection types and such takes in precisely the types the converter exists for. I am inferring the behaviour of the overload that takes a Type from its name and from the generic form; its body is worth a quick check, but the fix does not depend on it.

The consequence depends on how Widget gets its converter. The special resolver clears the contract's Converter, and that is what stops the inner serializer from calling back. DefaultResolver keeps it. If Widget carries the plain converter as an attribute, the inner serializer finds that converter on the contract, calls ReadJson again with the reader at the same token, and another fresh serializer starts the same round. Nothing advances, and because each round has a new serializer, Json.NET's own loop tracking starts from empty every time. The likely end is a stack overflow.

In the common case this stays hidden. SerializationBase is annotated with SerializationBaseJsonConverter<SerializationBase>, and Json.NET looks up that attribute through inheritance, so a derived type with no converter of its own usually arrives at the generic class. Its overrides test objectType.IsImplementationOf<T>() in the right direction and go to Resolver directly. Even a detour through the plain converter's default branch probably lands there on the second hop. The generic class is thus covering for the fault in its parent.

That cover has a gap of its own. With SerializationBaseJsonConverter<Gadget> on a property that holds a Widget, where Gadget is an unrelated SerializationBase type, the test against T is false and the call goes to the base class. The reversed test is false there too, so Widget gets DefaultResolver again. The comment on the generic class says the base makes its own SerializationBase test for such values, which is plainly the intent, but the test it makes is not the one described.

The smallest remedy is to swap the operands in both conditions. It would work, but it leaves the same decision written four times, two of them in overrides whose only distinct contribution is already implied by the corrected base. Since T is constrained to SerializationBase, anything that implements T also implements SerializationBase, and both paths end in Resolver. I prefer to make the choice once, in a private CreateSerializer that takes the type, and let the generic class inherit ReadJson and WriteJson. Its CanConvert still narrows the accepted types to T, which is the one thing it needs to say.

I considered having the choice call CanConvert, so that the two could never drift apart. That is wrong for the generic class: CanConvert is virtual, and for the Gadget converter it would reject Widget and send it to DefaultResolver, bringing the gap back. The test has to be against SerializationBase, whatever the subclass accepts. I use the generic IsImplementationOf<SerializationBase>() form because it is the one CanConvert already relies on, so whatever it counts as an implementation is counted the same way in both places.

With the new test, Widget gives true and gets Resolver for reading and writing under the plain converter, the Widget converter and the Gadget converter alike. A List<Widget> gives false in both the old and the new form and keeps DefaultResolver; its elements then find their own converters through their contracts. I keep that fallback because a converter attached by attribute is used without a CanConvert check, so types other than SerializationBase ones can reach these methods.

Null needs care on the write side. Today a null value fails the first half of the condition and is written by the default serializer. There is no runtime type to ask about, so WriteJson passes a null type and CreateSerializer treats that as not special, which keeps DefaultResolver for null.

One other result moves, and callers could notice it. An interface or base class of SerializationBase, used as the declared type of an annotated property, probably passes the reversed test today and is read with Resolver. Under the new test it is not a SerializationBase type and gets DefaultResolver. That matches what the converter says about itself, since such a type says nothing about whether its values derive from SerializationBase. For the annotation on SerializationBase itself nothing changes: T is SerializationBase there, so the old test in the override and the new shared one are the same call.

Tests should pin a derived class annotated with the plain converter and round-trip it, checking that its members survive. The old failure there would probably take down the test process, not raise a catchable exception, so a direct check on a small probe is useful alongside it. Beyond that I want a Widget going through a converter for an unrelated T, a list of derived objects and a null value. The generic converter deserves the same read and write cases as the plain one, because it now depends wholly on the inherited methods.

@@ -4,7 +4,8 @@
  * DefaultContractResolver. Because that resolver clears the contract's Converter, the inner
  * serializer handles the object by its members instead of calling back into this converter. The
  * serializer passed in by the caller is not used, so only the chosen resolver and the global
- * default settings apply. The generic subclass narrows the handled types to T.
+ * default settings apply. The resolver is chosen in one place for both converters; the generic
+ * subclass only narrows the types that CanConvert accepts to T.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,8 +27,8 @@
         protected internal static readonly IContractResolver Resolver = new SerializationBaseContractResolver();
 
         /// <summary>
-        /// Decides which types Json.NET hands to this converter. ReadJson and WriteJson then make
-        /// their own IsImplementationOf test to choose the resolver.
+        /// Decides which types Json.NET hands to this converter. ReadJson and WriteJson choose the
+        /// resolver by this same SerializationBase test, even where a subclass accepts fewer types.
         /// </summary>
         public override bool CanConvert( Type objectType ) { return objectType.IsImplementationOf<SerializationBase>(); }
 
@@ -36,77 +37,37 @@
                                          object existingValue,
                                          JsonSerializer serializer )
         {
-            if ( typeof( SerializationBase ).IsImplementationOf( objectType ) )
-            {
-                return JsonSerializer.CreateDefault( new JsonSerializerSettings
-                {
-                    ContractResolver = Resolver
-                } ).Deserialize( reader, objectType );
-            }
-
-            return JsonSerializer.CreateDefault( new JsonSerializerSettings
-                {
-                    ContractResolver = DefaultResolver
-                } )
-                                 .Deserialize( reader, objectType );//allow for collection types and such to use the default
+            return CreateSerializer( objectType ).Deserialize( reader, objectType );
         }
 
         public override void WriteJson( JsonWriter writer, object value, JsonSerializer serializer )
         {
-            // A null value takes the else branch and is written by the default serializer.
-            if ( value != null && typeof( SerializationBase ).IsImplementationOf( value.GetType() ) )
+            // A null value has no type to test and is written by the default serializer.
+            CreateSerializer( value == null ? null : value.GetType() ).Serialize( writer, value );
+        }
+
+        /// <summary>
+        /// Makes the inner serializer for a type. The type must derive from SerializationBase to get
+        /// the special resolver, which keeps the inner serializer from calling this converter again.
+        /// </summary>
+        private static JsonSerializer CreateSerializer( Type type )
+        {
+            bool isSerializationBase = type != null && type.IsImplementationOf<SerializationBase>();
+
+            return JsonSerializer.CreateDefault( new JsonSerializerSettings
             {
-                JsonSerializer.CreateDefault( new JsonSerializerSettings {ContractResolver = Resolver} )
-                              .Serialize( writer, value );
-            }
-            else
-            {
-                JsonSerializer.CreateDefault( new JsonSerializerSettings
-                        {
-                            ContractResolver = DefaultResolver
-                        } )
-                              .Serialize( writer, value ); //allow for collection types and such to use the default
-            }
+                //allow for collection types and such to use the default
+                ContractResolver = isSerializationBase ? Resolver : DefaultResolver
+            } );
         }
     }
 
     /// <summary>
-    /// Handles only types that implement T. Values of such types go straight to the special
-    /// resolver, and anything else is passed to the base class, which makes its own
-    /// SerializationBase test.
+    /// Handles only types that implement T. Every such type is also a SerializationBase, so the
+    /// inherited ReadJson and WriteJson already choose the right resolver for it.
     /// </summary>
     public class SerializationBaseJsonConverter<T> : SerializationBaseJsonConverter where T : SerializationBase
     {
         public override bool CanConvert( Type objectType ) { return objectType.IsImplementationOf<T>(); }
-
-        public override object ReadJson( JsonReader reader,
-                                         Type objectType,
-                                         object existingValue,
-                                         JsonSerializer serializer )
-        {
-            if ( objectType.IsImplementationOf<T>() )
-            {
-                return JsonSerializer.CreateDefault( new JsonSerializerSettings
-                {
-                    ContractResolver = Resolver
-                } ).Deserialize( reader, objectType );
-            }
-
-            return base.ReadJson( reader, objectType, existingValue, serializer );//allow for collection types and such to use the default
-        }
-
-        public override void WriteJson( JsonWriter writer, object value, JsonSerializer serializer )
-        {
-            if ( value != null && value.GetType().IsImplementationOf<T>() )
-            {
-                JsonSerializer.CreateDefault( new JsonSerializerSettings {ContractResolver = Resolver} )
-                              .Serialize( writer, value );
-            }
-            else
-            {
-                //allow for collection types and such to use the default
-                base.WriteJson( writer, value, serializer );
-            }
-        }
     }
 }
